From Lua, the camera's SetGameObject only takes a GameObject wrapper or nil. A script that holds a component, such as a Transform or a MonoBehaviour, gets an invalid cast exception and must fetch the owning object first. Passing a component should target the GameObject it is attached to. GameObjects, nil and values of any other type should behave as they do today.

SetGameObject reads slot 2 and treats it in two ways. Lua nil leaves go as null, and anything else goes through Funcs.GetObj and straight into a cast to UnityEngine.GameObject. That cast is the whole limitation. A Component is not a GameObject in Unity's type hierarchy, so a perfectly good Transform wrapper fails there, even though the object the script means is one property away. Scripts probably hold component references quite often, so accepting them in the binding removes a step that carries no information.

I want the conversion to happen where the Lua value is resolved, before o.SetGameObject(go) is called. The method on CGCameraMove keeps receiving a plain GameObject and needs no new signature. Another route is a second Lua entry point just for components, but then scripts would have to choose a method by the kind of wrapper they hold, which is the very burden I want to remove. I put the resolution in a small private helper so the binding keeps its simple nil-or-object shape, and I leave the nil branch alone.

Take a Transform attached to an object called Hero. Under the present lines, Funcs.GetObj returns the Transform and the cast throws InvalidCastException, so the camera method is never reached. Under the new lines, the value matches UnityEngine.Component, its gameObject is returned, and the camera gets Hero. If the script passes Hero itself, the component test yields null and the same cast as before returns Hero, so the result is identical. A wrapped object that is neither kind, a Texture2D for instance, still reaches that cast and still throws.

Two edge cases shape the condition. If Funcs.GetObj returns null for a non-nil slot, the cast of null gives null today, and falling through to the same cast keeps that. A destroyed component is subtler: the C# reference is still there, but Unity's overloaded comparison reports it as equal to null. Testing with != null therefore sends it on to the cast, where it is rejected with the same exception type as now, rather than reading gameObject from a dead object. I want to keep that comparison as it is and not swap it for a plain type check, so a comment there is worthwhile. The comment above the nil test and the file's opening summary both speak only of a GameObject, so they need to mention components as well.

A test should pin down that a Transform and a MonoBehaviour on the same object both deliver that object to the camera, and that passing the GameObject directly gives the same target. It should also check that nil still passes null, and that both an unrelated Unity object and a destroyed component still raise the cast exception. These need a running Unity environment, because the destroyed case depends on the engine's own comparison.

@@ -1,6 +1,7 @@
 /*
- * Exposes CGCameraMove to Lua: assigning a GameObject, starting movement along a named path with
- * an optional Lua callback, and a nil check. Register builds the mtCGCameraMove method table and
+ * Exposes CGCameraMove to Lua: assigning a GameObject (directly or through one of its
+ * components), starting movement along a named path with an optional Lua callback, and a nil
+ * check. Register builds the mtCGCameraMove method table and
  * its mtpCGCameraMove proxy. SetMtLink chains the method table to mtpMonoBehaviour so
  * MonoBehaviour methods resolve through it, which requires that global to be set first.
  */
@@ -19,11 +20,11 @@
 		CGCameraMove o = Funcs.GetObj(L, 1) as CGCameraMove;
 		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
 		UnityEngine.GameObject go = null;
-		// Lua nil clears the target; any other value must resolve to a GameObject, because the
-		// direct cast throws otherwise.
+		// Lua nil clears the target; any other value must be a GameObject or a component, which
+		// stands for the GameObject it is attached to.
 		if (!LuaDLL.lua_isnil(L, 2))
 		{
-			go = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
+			go = ResolveGameObject(L, 2);
 		}
 		else
 		{
@@ -72,6 +73,22 @@
 			LuaDLL.lua_pushboolean(L, true);
 		}
 		return 1;
+	}
+
+	// Resolves the wrapped object at the given slot to a GameObject. A live component yields the
+	// GameObject it is attached to; anything else must already be a GameObject, because the
+	// direct cast throws otherwise.
+	private static UnityEngine.GameObject ResolveGameObject(IntPtr L, int index)
+	{
+		System.Object target = Funcs.GetObj(L, index);
+		UnityEngine.Component component = target as UnityEngine.Component;
+		// Unity's comparison also treats a destroyed component as null, so that one falls through
+		// to the cast and is rejected there.
+		if (component != null)
+		{
+			return component.gameObject;
+		}
+		return (UnityEngine.GameObject)target;
 	}
 
 	public static void Register(IntPtr L)
